Each spell check reserves 64 unmanaged record buffers and only releases them on the last lines of the success path. If anything throws in between, for example while words are being marked or while the correction dialog is open, all 64 stay allocated for the life of the process. Even when nothing fails, they are held for as long as the dialog stays open. The same handling is repeated in all three public checks. Buffers should always be released, and before any dialog opens. Results, suggestions, messages and signatures must stay as they are for callers.

All three public checks follow the same pattern. They allocate 64 buffers the size of a TAG_BAD_SPL, hand them to pqr_CheckSpelling, work through the first errorcount records, and free the buffers in a loop near the end of the try block. That final loop is the only release in each method, so it runs only if every statement before it succeeds.

A lot happens between allocation and release. CheckSpelling searches and colors a RichTextBox, builds the suggestion entries, and runs a modal SpellCheck dialog that holds the caller's ReplaceWord callback. SRICheckSpelling runs the same dialog under an owner window. highlightSpellingCheck consults ignorelist and rewrites tokens. An exception in any of these skips the release, and because the methods sit inside a try, the program carries on with the memory lost.

highlightSpellingCheck gives a concrete case. Suppose the text is "teh cat", the checker reports one record for "teh", and the caller passes null for ignorelist. Under the present lines the loop reaches ignorelist.Contains, a NullReferenceException is thrown, and the 64 calls to FreeHGlobal never happen. Repeating the call loses another 64 buffers each time. Under the new lines the records are already copied and the buffers already freed when the loop starts, so the same exception is thrown but nothing is left behind.

The second cost needs no failure at all. ShowDialog blocks until the user closes the window, and both dialog methods free the buffers only after it returns. The unmanaged memory is therefore tied to how long someone thinks about a correction, though nothing reads it by then: each record has been turned into a managed value by Marshal.PtrToStructure before the dialog is built.

That last point makes the fix simple. Once PtrToStructure has run, the value no longer depends on the buffer, so the buffers need to exist only from allocation to the last copy. I put that whole span in one private method, ReadBadWords, which takes the text and returns a List of TAG_BAD_SPL in the order the checker reports them. The release sits in a finally block, so it happens on return and on any exception.

The smaller alternative is to wrap each of the three bodies in its own try and finally. That would close the leak, but it would keep three copies of the allocation and release code, and the buffers would still be held while the dialog is open unless the blocks were also restructured. A disposable wrapper around the array is another option, but no method needs the raw pointers after the copy, so a type for them would give callers something they have no use for.

The finally block has to cope with an allocation that fails part way. A new IntPtr array holds IntPtr.Zero in every slot, so if the tenth AllocHGlobal throws, nine slots hold real addresses and the rest are still zero. The cleanup frees only the nonzero ones. Today that situation also leaks, because the allocation loop is as unprotected as everything after it.

The number 64 currently appears in the array length, the allocation loop, the native argument and the release loop of every method, and these have to agree. I name it once as MaxBadWords. It has to be a const rather than a readonly field: I have not checked how pqr_CheckSpelling declares that parameter, and a constant int converts to a narrower integral type just as the literal does, so the call compiles either way.

The callers of ReadBadWords then test badWords.Count where they tested errorcount. If the native function returns zero or a negative number, the reading loop does not run and the list is empty, so Count > 0 is false exactly where errorcount > 0 was false. If it returns three, the list has three entries, including repeated words. Deduplication stays in the two dialog methods through wordSuggestionDict, so an entry still appears once per distinct word and in the same order of first report.

The dialog methods also repeat the same sixteen lines that copy m_szSuggestions1 through m_szSuggestions8 into a list when they are not empty. Since I am rewriting the code around both copies, I move this into CreatePanelItem, which puts the eight fields in an array in field order and keeps those that are neither null nor empty. For a record with "the" in the first field, an empty second field, "ten" in the third and nothing after, the present lines give "the", "ten", and the new ones give the same two in the same order. A record with no suggestions still gets an empty list, not null.

There is one small shift in timing. CheckSpelling currently reads a record, colors its occurrences, then reads the next. With the list, every record is read before any coloring begins. On a successful check the box ends up the same, because the coloring code is left alone and visits the same words in the same order. If reading a record failed, the exception would now come before any word has turned red instead of after some have. I think that is harmless and arguably tidier, since either way the check has failed.

I keep the exception behavior otherwise. ReadBadWords has no catch of its own, so whatever goes wrong in allocation, in the native call or in the copy still reaches the public method that asked for the check. SRICheckSpelling still catches there, and the other two probably handle failures as they do now, since I leave that side alone. Swallowing the error inside the helper and returning an empty list would be wrong: a failed check would look like clean text.

Nothing changes for the rest of the program. One caller assigns the result of highlightSpellingCheck back to its text variable, and another passes a single word, a ReplaceWord callback and a window to SRICheckSpelling. Both signatures stay as they are, and both new methods are private. The header comment does need new wording, because it says each public method allocates the buffers and frees them once the results have been used, which stops being true.

A test would need the native checker or a replacement for it. It should pin down that every allocated buffer is freed when the check succeeds, when the native call throws, and when later work throws, with the null ignorelist as the easiest trigger for the last. It should also confirm that the buffers are gone before the dialog is shown, that a word reported twice yields one entry, and that empty suggestion fields are skipped without disturbing the order of the others.

@@ -1,8 +1,8 @@
 /*
- * Runs text through a native spell checker and acts on the misspelled words it reports. Each
- * public method allocates 64 unmanaged buffers sized for a TAG_BAD_SPL record, passes them with
- * the text to pqr_CheckSpelling, reads back the first errorcount records, and frees the buffers
- * once the results have been used. CheckSpelling colors misspellings red in a RichTextBox and
+ * Runs text through a native spell checker and acts on the misspelled words it reports. All
+ * public methods get their misspellings from ReadBadWords, which allocates the unmanaged buffers,
+ * passes them with the text to pqr_CheckSpelling, copies back the filled TAG_BAD_SPL records and
+ * frees the buffers before it returns. CheckSpelling colors misspellings red in a RichTextBox and
  * opens the SpellCheck dialog, SRICheckSpelling opens the same dialog for plain text under an
  * owner window, and highlightSpellingCheck returns HTML in which flagged words become clickable
  * spans. The nested SpellCheckWord keeps each token's plain and HTML forms for that last path.
@@ -42,26 +42,13 @@
                 {
                     szText2check = rt.SelectedText.Replace("\n", " ");
                 }
-                // The 64 passed to the native call matches this array's length, and errorcount is
-                // then used as the number of filled records to read from it.
-                var tagBST = new IntPtr[64];
-                for (int i = 0; i < 64; i++)
-                {
-                    tagBST[i] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TAG_BAD_SPL)));
-                }
-
-                int errorcount = ExternFunctions.pqr_CheckSpelling(settings.Hhandle.GetHandle, szText2check, 64, tagBST);
+                List<TAG_BAD_SPL> badWords = ReadBadWords(szText2check);
 
                 // Create Dictionary of ReadingSpellCheck. Must use make sure no duplicate word
                 Dictionary<string, ReadingPanelSpellCheck> wordSuggestionDict = new Dictionary<string, ReadingPanelSpellCheck>();
 
-                for (int i = 0; i < errorcount; i++)
-                {
-                    TAG_BAD_SPL badSPLInfo = new TAG_BAD_SPL();
-                    // Copies the native record into a managed struct, so the buffer can be freed
-                    // later without affecting the values read here.
-                    badSPLInfo = (TAG_BAD_SPL)Marshal.PtrToStructure(tagBST[i], typeof(TAG_BAD_SPL));
-
+                foreach (TAG_BAD_SPL badSPLInfo in badWords)
+                {
                     // A word reported more than once gets a single highlighting pass and a single
                     // dialog entry.
                     if (!wordSuggestionDict.ContainsKey(badSPLInfo.m_szBadWord))
@@ -88,43 +75,17 @@
                                 break;
                         }
 
-                        ReadingPanelSpellCheck item = new ReadingPanelSpellCheck();
-                        item.word = badSPLInfo.m_szBadWord;
-                        item.suggestWords = new List<string>();
-                        // The record holds up to eight suggestion fields; only non-empty ones are
-                        // kept, in field order 1 to 8.
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions1))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions1);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions2))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions2);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions3))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions3);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions4))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions4);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions5))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions5);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions6))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions6);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions7))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions7);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions8))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions8);
-                        wordSuggestionDict.Add(badSPLInfo.m_szBadWord, item);
-
+                        wordSuggestionDict.Add(badSPLInfo.m_szBadWord, CreatePanelItem(badSPLInfo));
                     }
                 }
                 // The dialog opens only when errors were found; the caller's ReplaceWord callback
                 // is passed to it to apply the user's choices.
-                if (errorcount > 0)
+                if (badWords.Count > 0)
                 {
                     SpellCheck rfs = new SpellCheck(wordSuggestionDict.Values.ToList());
                     rfs.ReplaceWord = ReplaceWord;
                     rfs.ShowDialog();
                 }
-                for (int i = 0; i < 64; i++)
-                {
-                    Marshal.FreeHGlobal(tagBST[i]);
-                }
                 // The completion message is shown whether or not any errors were found.
                 if (showMsg == true)
                 {
@@ -150,24 +111,19 @@
             try
             {
                 var spellCheckHtml = new StringBuilder();
-                var tagBST = new IntPtr[64];
-                for (int i = 0; i < 64; i++)
-                {
-                    tagBST[i] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TAG_BAD_SPL)));
-                }
 
                 // Replaces CRLF, lone CR and lone LF with spaces, then strips commas so "word,"
                 // reaches the checker as "word". When errors exist, the returned HTML is built
                 // from this cleaned text, so it lacks the original commas and line breaks.
                 string words = Regex.Replace(strTextTobeSpellChecked, @"\r\n?|\n", " ");
                 words = words.Replace(",", "");
-                int errorcount = ExternFunctions.pqr_CheckSpelling(settings.Hhandle.GetHandle, words, 64, tagBST);
+                List<TAG_BAD_SPL> badWords = ReadBadWords(words);
 
                
                 var errorWordList = new List<SpellCheckWord>();
 
 
-                if (errorcount > 0)
+                if (badWords.Count > 0)
                 {
                   // Splitting on single spaces keeps empty tokens for repeated spaces, so the join
                   // below restores the same spacing.
@@ -184,10 +140,8 @@
                     spellCheckHtml.Append(WebUtility.HtmlEncode(strTextTobeSpellChecked));
                 }
 
-                for (int i = 0; i < errorcount; i++)
-                {
-                    TAG_BAD_SPL badSPLInfo = new TAG_BAD_SPL();
-                    badSPLInfo = (TAG_BAD_SPL)Marshal.PtrToStructure(tagBST[i], typeof(TAG_BAD_SPL));
+                foreach (TAG_BAD_SPL badSPLInfo in badWords)
+                {
                     // Words in ignorelist stay plain even though the checker flagged them.
                     if (!ignorelist.Contains(badSPLInfo.m_szBadWord))
                     {
@@ -205,15 +159,10 @@
                 }
 
 
-                if (errorcount > 0)
+                if (badWords.Count > 0)
                 {
                     // Rejoins all tokens, marked or not, in their original order.
                     spellCheckHtml.Append(string.Join(" ", errorWordList.Select(scw => scw.htmlWord)));
-                }
-
-                for (int i = 0; i < 64; i++)
-                {
-                    Marshal.FreeHGlobal(tagBST[i]);
                 }
 
                 return spellCheckHtml.ToString();
@@ -234,50 +183,21 @@
         {
             try
             {
-                var tagBST = new IntPtr[64];
-                for (int i = 0; i < 64; i++)
-                {
-                    tagBST[i] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TAG_BAD_SPL)));
-                }
-
-                int errorcount = ExternFunctions.pqr_CheckSpelling(settings.Hhandle.GetHandle, strTextTobeSpellChecked, 64, tagBST);
+                List<TAG_BAD_SPL> badWords = ReadBadWords(strTextTobeSpellChecked);
 
                 // Create Dictionary of ReadingSpellCheck. Must use make sure no duplicate word
                 Dictionary<string, ReadingPanelSpellCheck> wordSuggestionDict = new Dictionary<string, ReadingPanelSpellCheck>();
 
                 // Records are read and deduplicated exactly as in CheckSpelling, so each bad word
                 // appears once in the dialog.
-                for (int i = 0; i < errorcount; i++)
-                {
-                    TAG_BAD_SPL badSPLInfo = new TAG_BAD_SPL();
-                    badSPLInfo = (TAG_BAD_SPL)Marshal.PtrToStructure(tagBST[i], typeof(TAG_BAD_SPL));
-
+                foreach (TAG_BAD_SPL badSPLInfo in badWords)
+                {
                     if (!wordSuggestionDict.ContainsKey(badSPLInfo.m_szBadWord))
                     {
-
-                        ReadingPanelSpellCheck item = new ReadingPanelSpellCheck();
-                        item.word = badSPLInfo.m_szBadWord;
-                        item.suggestWords = new List<string>();
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions1))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions1);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions2))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions2);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions3))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions3);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions4))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions4);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions5))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions5);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions6))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions6);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions7))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions7);
-                        if (!string.IsNullOrEmpty(badSPLInfo.m_szSuggestions8))
-                            item.suggestWords.Add(badSPLInfo.m_szSuggestions8);
-                        wordSuggestionDict.Add(badSPLInfo.m_szBadWord, item);
+                        wordSuggestionDict.Add(badSPLInfo.m_szBadWord, CreatePanelItem(badSPLInfo));
                     }
                 }
-                if (errorcount > 0)
+                if (badWords.Count > 0)
                 {
                     SpellCheck rfs = new SpellCheck(wordSuggestionDict.Values.ToList());
                     rfs.ReplaceWord = ReplaceWord;
@@ -285,16 +205,74 @@
                     rfs.Owner = ownerWindow;
                     rfs.ShowDialog();
                 }
-                for (int i = 0; i < 64; i++)
-                {
-                    Marshal.FreeHGlobal(tagBST[i]);
-                }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Error in CheckSpelling:" + ex.Message);
             }
         }
+
+        // Number of record buffers handed to the native checker in one call.
+        private const int MaxBadWords = 64;
+
+        /// <summary>
+        /// Runs the native checker over the text and returns the records it filled, in the order
+        /// it reported them. The unmanaged buffers live only inside this method and are freed even
+        /// when it throws; exceptions are left to the caller.
+        /// </summary>
+        private static List<TAG_BAD_SPL> ReadBadWords(string text)
+        {
+            // Every entry starts as IntPtr.Zero, so the cleanup can tell which buffers exist if
+            // an allocation fails part way.
+            var tagBST = new IntPtr[MaxBadWords];
+            try
+            {
+                for (int i = 0; i < MaxBadWords; i++)
+                {
+                    tagBST[i] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TAG_BAD_SPL)));
+                }
+
+                int errorcount = ExternFunctions.pqr_CheckSpelling(settings.Hhandle.GetHandle, text, MaxBadWords, tagBST);
+
+                var badWords = new List<TAG_BAD_SPL>();
+                for (int i = 0; i < errorcount; i++)
+                {
+                    // Copies the native record into a managed struct, so the values outlive the
+                    // buffer.
+                    badWords.Add((TAG_BAD_SPL)Marshal.PtrToStructure(tagBST[i], typeof(TAG_BAD_SPL)));
+                }
+                return badWords;
+            }
+            finally
+            {
+                foreach (IntPtr buffer in tagBST)
+                {
+                    if (buffer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog entry for one record. The record holds up to eight suggestion fields;
+        /// only non-empty ones are kept, in field order 1 to 8.
+        /// </summary>
+        private static ReadingPanelSpellCheck CreatePanelItem(TAG_BAD_SPL badSPLInfo)
+        {
+            var suggestions = new string[]
+            {
+                badSPLInfo.m_szSuggestions1, badSPLInfo.m_szSuggestions2,
+                badSPLInfo.m_szSuggestions3, badSPLInfo.m_szSuggestions4,
+                badSPLInfo.m_szSuggestions5, badSPLInfo.m_szSuggestions6,
+                badSPLInfo.m_szSuggestions7, badSPLInfo.m_szSuggestions8
+            };
+
+            ReadingPanelSpellCheck item = new ReadingPanelSpellCheck();
+            item.word = badSPLInfo.m_szBadWord;
+            item.suggestWords = suggestions.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            return item;
+        }
+
         /// <summary>
         /// Holds one space-separated token and the HTML that will stand for it in the output.
         /// </summary>
